The automatic choices behind this skill have holes. When the opponent makes the decision, it gives up a battle-zone card even if the target player holds no hand cards, so it pays for nothing. Which battle card it gives up depends on how the cards happen to be ordered in the zone. The hand card picked for the target can come back as -1 when the hand holds only cards that no list mentions.

The trade should be declined when there is nothing to discard. The sacrifice should follow a fixed preference, and a non-empty hand should always yield a real, predictable card.

This skill makes two choices by itself. AIPlayLog decides whether to give up a battle-zone card and which one, and writes the answer into SELECT_NUM and SELECT_BATTLE_INDEX. AIPlayHandDrop decides which card the target player loses from hand. Both work from SysID lists, but they read them differently, and both have cases where the answer is poor or is no answer at all.

The first gap is in the condition that opens the decision. AIPlayLog only asks whether current_player.CharacterCard has any entries, and it never looks at target_player.HandCard. The payoff for giving up a battle card is one card out of that hand. With an empty hand there is nothing to take, so the sacrifice is a plain loss. Take a battle zone holding one "140" against an empty hand. The present lines write that card's PosIndex and set SELECT_NUM to 1. With the hand included in the condition, the defaults of 0 and -1 stay, which already mean no drop.

I considered stopping the trade later instead, in the step that reads the log. That is the wrong place. The log is the decision, and a log saying one card should go should be honoured. Declining inside AIPlayLog uses an answer the reading side already understands, because the comment there describes a SELECT_NUM of 0 as ending the skill without any drop. The slots and their meanings stay as they are, and only that comment needs to mention the new reason for a zero.

The one doubt is the "138" preference, which applies when the hand also holds "136" or "137". That pairing might hint that putting "138" in the drop zone has some value of its own. Nothing in these lines says so, though, and the skill's own description presents the sacrifice as the price of the hand discard. I therefore apply the empty-hand rule to every sacrifice, including that one.

The second gap is the scan after the "138" check. It walks current_player.CharacterCard in list order and stops at the first card whose SysID is one of five cases. All five cases do the same thing, so the order in which they are written has no effect. With "144" at PosIndex 0 and "140" at PosIndex 1 the present lines choose 0, and with the same two cards swapped they choose the "140". The same board strength gives different sacrifices depending only on placement.

AIPlayHandDrop already handles its lists the other way round: the array is walked and the earliest ID found wins. I use the same approach for the battle zone, with the five IDs in the order the cases have today. That is the only ranking the code offers, and I would rather keep it than invent a new one. The example above then gives PosIndex 1, and swapping the cards still picks "140". If someone wants a different preference later, it is a matter of reordering one short array.

The set of acceptable cards does not grow. A battle zone with none of the five IDs, and without the "138" combination, still ends with SELECT_BATTLE_INDEX at -1, so the skill still refuses to give up a card it does not know. I search the battle zone with FindIndex on CharacterCard itself, as the "138" check above it does, and I do not assume anything more about that collection's type.

The third gap is in AIPlayHandDrop. It tries a fixed list, then repeated cards, then a second fixed list, and returns -1 if all three find nothing. Suppose the hand is a single card with SysID "200", which is in neither array. The first list misses, the card has no duplicate, the second list misses, and the result is -1. The local path adds that value as the selection before the drop flow starts, and a selection pointing at no card is probably something that flow cannot use.

Extending the second list would only postpone the problem, because any card added to the game later would reopen it. A final rule that needs no IDs closes it for good: take the card with the highest ComboPower from the whole hand. I choose that rule because the duplicate tier already ranks its candidates from highest to lowest ComboPower, so unlisted cards are treated the same way as repeated ones. With "200" at a lower ComboPower and "201" at a higher one, the present lines give -1 and the new ones give the PosIndex of "201".

The fallback goes last so that hands which already produce a card keep their answer. The first list still beats duplicates, duplicates still beat the second list, and both arrays keep their contents and order. The only possible difference for such hands is a tie among duplicates. List.Sort does not promise to keep equal elements in order, so two pairs with equal ComboPower have no guaranteed winner today. A single pass that replaces the best card only when a strictly higher value appears makes the earliest card in the hand win.

Since only one card is ever used, the candidate list has no purpose. The closing loop over DROP_SELECT_CARD returns on its first pass, so it always means the first entry of dropList. I hold a single CardInfo instead and let each tier run only while it is still null. The two list tiers share one helper, and the duplicate tier and the fallback share another, which also removes two identical loops.

AIPlayHandDrop keeps its name, parameters and meaning, since it is public and something else may call it. It still returns a PosIndex, and -1 now means exactly one thing: the hand is empty. The summary above it has to say so, because it currently describes three tiers and a -1 when none of them yields a card. The comment at the local preselection can state that the index always refers to a held card.

A test for the battle side should cover an empty target hand, where SELECT_NUM stays 0 and SELECT_BATTLE_INDEX stays -1 even with a "140" or a usable "138" in play. It should also place "144" and "140" in both orders and expect the "140" each time, and check that "138" still comes first when "136" or "137" is in hand.

On the hand side, a test should pin one result per tier: "164" together with a pair gives the "164", a pair together with "156" gives a card from the pair, and a lone "156" gives itself. After that come the new cases: a single unlisted card, two unlisted cards with different ComboPower, and two pairs with equal ComboPower, where the first card in hand order is expected. An empty hand should still give -1.

@@ -5,7 +5,8 @@
  * cards to the drop zone, after which one card from the target player's hand goes through
  * MultiHandToDrop. When the operation is local, that hand card is preselected by AIPlayHandDrop.
  * When it is not local, the choice arrives as a SKILL play log built by AIPlayLog, whose Param
- * slots carry the count and battle index.
+ * slots carry the count and battle index. AIPlayLog gives up no battle card when the target
+ * player has no hand card to lose in return.
  */
 using System.Collections.Generic;
 
@@ -281,6 +282,7 @@
                                 Info.SetState(CardInfo.STATE.MOVE, true);
                                 // On local operation the index AIPlayHandDrop picks from the
                                 // target's hand is added as the selection before the flow starts.
+                                // The hand is not empty here, so the index is always a held card.
                                 if (is_self)
                                 {
                                     int dropIndex = AIPlayHandDrop(current_player, target_player);
@@ -344,8 +346,8 @@
                                 ChessClock.Instance.StopTime();
 
                                 // A SKILL log becomes this skill's PlayLogInfo; a SELECT_NUM of 0,
-                                // which AIPlayLog writes when no battle card qualifies, ends the
-                                // skill without any drop.
+                                // which AIPlayLog writes when no battle card qualifies or the
+                                // target's hand is empty, ends the skill without any drop.
                                 if (play_log.LogType == Battle.PlayLogInfo.TYPE.SKILL)
                                 {
                                     PlayLogInfo = play_log;
@@ -402,7 +404,9 @@
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_NUM] = 0;
                 ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = -1;
 
-                if (current_player.CharacterCard.Count > 0)
+                // The battle card is the price for one card of the target's hand, so with an empty
+                // hand there is nothing to gain and the defaults are kept.
+                if ((current_player.CharacterCard.Count > 0) && (target_player.HandCard.Count > 0))
                 {
                     // First choice is the battle card with SysID "138", taken only if the hand
                     // also holds a "136" or "137".
@@ -415,32 +419,19 @@
 
                     if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] == -1)
                     {
-                        // Otherwise the battle cards are scanned in list order and the first whose
-                        // SysID is one of the five cases wins, so card order decides, not case
-                        // order: cards "100", "144", "140" at PosIndex 0, 1, 2 give index 1.
-                        for (int i = 0; i < current_player.CharacterCard.Count; ++i)
-                        {
-                            switch (current_player.CharacterCard[i].SysID)
-                            {
-                                case "140":
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[i].PosIndex;
-                                    break;
-                                case "144":
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[i].PosIndex;
-                                    break;
-                                case "145":
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[i].PosIndex;
-                                    break;
-                                case "147":
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[i].PosIndex;
-                                    break;
-                                case "148":
-                                    ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[i].PosIndex;
-                                    break;
-                            }
-
-                            if (ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] != -1)
-                            {
+                        // Otherwise the earliest SysID of this array found in the battle zone wins,
+                        // so the array decides, not the card order: cards "100", "144", "140" at
+                        // PosIndex 0, 1, 2 give index 2.
+                        string[] dropList_temp = new string[]{
+                            "140", "144", "145", "147", "148",
+                        };
+
+                        for (int i = 0; i < dropList_temp.Length; ++i)
+                        {
+                            int index = current_player.CharacterCard.FindIndex(x => x.SysID == dropList_temp[i]);
+                            if (index != -1)
+                            {
+                                ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_BATTLE_INDEX] = current_player.CharacterCard[index].PosIndex;
                                 break;
                             }
                         }
@@ -456,16 +447,17 @@
             }
 
             /// <summary>
-            /// Returns the PosIndex of one card in the target's hand, trying three tiers in turn: a
-            /// fixed priority list, then cards with duplicates, then a second fixed list; -1 when
-            /// no tier yields a card.
+            /// Returns the PosIndex of one card in the target's hand, trying four tiers in turn: a
+            /// fixed priority list, then cards with duplicates, then a second fixed list, then the
+            /// whole hand by ComboPower. The last tier accepts any card, so -1 is returned only for
+            /// an empty hand.
             /// </summary>
             public int AIPlayHandDrop(Player current_player, Player target_player)
             {
-                List<CardInfo> dropList = new List<CardInfo>();
-
-                {
-                    List<CardInfo> handList_temp = new List<CardInfo>(target_player.HandCard);
+                List<CardInfo> handList = new List<CardInfo>(target_player.HandCard);
+                CardInfo dropCard = null;
+
+                {
                     string[] dropList_temp = new string[]{
                         "164", "165", "166", "167",
                         "143", "123", "125", "142",
@@ -473,52 +465,24 @@
                         "177", "179", "178", "171",
                     };
 
-                    // Result order follows this array, not the hand: for each ID the first hand
-                    // card with that SysID is taken, so the earliest listed ID present wins.
-                    for (int i = 0; i < dropList_temp.Length; ++i)
-                    {
-                        int index = handList_temp.FindIndex(x => x.SysID == dropList_temp[i]);
-                        if (index != -1)
-                        {
-                            dropList.Add(handList_temp[index]);
-                        }
-                    }
-                }
-
-                if (dropList.Count < 1)
+                    dropCard = FindCardByList(handList, dropList_temp);
+                }
+
+                if (dropCard == null)
                 {
                     //同じカードがあったら
-                    List<CardInfo> usefulList = new List<CardInfo>();
-                    List<CardInfo> handList_temp = new List<CardInfo>(target_player.HandCard);
-                    foreach(CardInfo info in handList_temp)
-                    {
-                        // Each card is counted against the whole hand, so every copy of a repeated
-                        // SysID is added; a pair contributes both cards.
-                        int count = handList_temp.FindAll(temp => temp.SysID == info.SysID).Count;
-                        if(count >= 2)
-                        {
-                            usefulList.Add(info);
-                        }
-                    }
-
-                    if(usefulList.Count > 0)
-                    {
-                        // Negating CompareTo sorts by ComboPower from highest to lowest; List.Sort
-                        // is not stable, so cards with equal ComboPower have no set order.
-                        usefulList.Sort((x, y) => -x.ComboPower.CompareTo(y.ComboPower));
-                        for(int i = 0;i < usefulList.Count;++i)
-                        {
-                            dropList.Add(usefulList[i]);
-                        }
-                    }
-
-                }
-
-                // Last tier, reached only when both earlier tiers found nothing; it uses the same
-                // first-match-per-ID rule as the first list.
-                if (dropList.Count < 1)
-                {
-                    List<CardInfo> handList_temp = new List<CardInfo>(target_player.HandCard);
+                    // Each card is counted against the whole hand, so every copy of a repeated
+                    // SysID is a candidate; the highest ComboPower among them is taken.
+                    List<CardInfo> usefulList = handList.FindAll(
+                        info => handList.FindAll(temp => temp.SysID == info.SysID).Count >= 2);
+
+                    dropCard = FindCardByComboPower(usefulList);
+                }
+
+                // Third tier, reached only when both earlier tiers found nothing; it uses the same
+                // earliest-listed-ID rule as the first list.
+                if (dropCard == null)
+                {
                     string[] dropList_temp = new string[]{
                         "156", "159", "160", "161", "154", "157", "155", "158", "162", "163",
                         "145", "144", "141", "146", "140", "150", "151", "149", "148", "139",
@@ -527,30 +491,54 @@
                         "175", "172", "173", "174",
                     };
 
-                    for (int i = 0; i < dropList_temp.Length; ++i)
+                    dropCard = FindCardByList(handList, dropList_temp);
+                }
+
+                // Last tier: the hand holds only single cards that neither list names, so the whole
+                // hand is ranked the way duplicates are.
+                if (dropCard == null)
+                {
+                    dropCard = FindCardByComboPower(handList);
+                }
+
+                return (dropCard != null) ? dropCard.PosIndex : -1;
+            }
+
+            /// <summary>
+            /// Returns the card for the earliest SysID of id_list that is present in cards, or null
+            /// when none is. Among copies of that SysID the first one in cards is taken.
+            /// </summary>
+            private static CardInfo FindCardByList(List<CardInfo> cards, string[] id_list)
+            {
+                for (int i = 0; i < id_list.Length; ++i)
+                {
+                    CardInfo info = cards.Find(x => x.SysID == id_list[i]);
+                    if (info != null)
                     {
-                        int index = handList_temp.FindIndex(x => x.SysID == dropList_temp[i]);
-                        if (index != -1)
-                        {
-                            dropList.Add(handList_temp[index]);
-                        }
+                        return info;
                     }
-
-                }
-
-                const int DROP_SELECT_CARD = 1;
-
-                // The loop returns on its first pass, so the result is the PosIndex of
-                // dropList[0].
-                if (dropList.Count >= DROP_SELECT_CARD)
-                {
-                    for (int i = 0; i < DROP_SELECT_CARD; ++i)
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the card with the highest ComboPower, or null when cards is empty. Only a
+            /// strictly higher value replaces the current best, so the first card wins a tie.
+            /// </summary>
+            private static CardInfo FindCardByComboPower(List<CardInfo> cards)
+            {
+                CardInfo best = null;
+
+                foreach (CardInfo info in cards)
+                {
+                    if ((best == null) || (info.ComboPower.CompareTo(best.ComboPower) > 0))
                     {
-                        return dropList[i].PosIndex;
+                        best = info;
                     }
-
-                }
-                return -1;
+                }
+
+                return best;
             }
         }
     }
